A tester has no way to ask which objects a name or pattern actually matches. If send or enter reaches the wrong objects, or tap says "not tapped", the script gives no hint why. The show command lists buttons only during gameplay and never says why one is refused. I want a command that lists the active objects a pattern matches. For each one it should say whether tap would accept it or what keeps it hidden.

Today the only feedback about object lookup comes as a side effect. send and enter/exit resolve their names through Objects and then act on every match without saying how many there were. tap checks its matches against Shown and prints only "not tapped: no X is shown". That message does not say whether the cause is the layer, a missing or disabled collider, or a disabled GUITexture. Typing anything like "find Play" falls to the default case and reprints the usage text. A script author debugging a refused tap or an unexpected contact count has to guess.

The gap is a read-only query command: "find PATTERN". It hands the pattern to Objects unchanged, so it lists exactly what send, enter and exit would reach for the same word. It prints one line per match with its name and either "shown" or "not shown, " plus the reason, then a count line in the same style as "N contact(s)". I considered extending show instead. show already prints a lot, takes no argument, and its button list is tied to GamePlayManager.Instance, so it cannot answer a question about one name. A separate command keeps show's output unchanged.

To report the reason, I need Shown's conditions spelled out one by one. Copying them into the new case would let the two drift apart. So Shown's logic moves into a helper, Hidden, that returns null when the object is shown or a short reason otherwise. The checks run in Shown's own order: inactive, not on the visible layer, no collider, collider off, texture off. Shown becomes "Hidden(g) == null". An object without a GUITexture still passes, as the current "is GUITexture t && !t.enabled" test allows, so tap's behaviour does not change. Because Objects only returns active objects, "inactive" will not appear in find's output. It stays in Hidden because Shown needs it for tap, where objects come straight from Engine.Live().

Help must name the new command, because the usage text is documented as matching the case labels in Do. I add "find PATTERN" before "show". The case takes exactly two words and otherwise returns "find takes an object name or pattern" as a usage problem. A pattern with no matches prints just "0 object(s)" rather than an error, since an empty answer is a valid result for a query. The locals need names that do not collide within the switch, which shares one scope across its sections, so I use matches and obj.

Take "find Play" where one Play object is active on the visible layer with an enabled collider. Today the line is echoed, followed by "cannot read 'find Play': unknown command; " and the usage text. With the new command it prints "  Play: shown" and then "1 object(s)". If that Play's collider were disabled, the first line would read "  Play: not shown, collider off". A test should pin both of these lines. It should also check that tap on that object is still refused exactly as before.

@@ -14,7 +14,7 @@
     /// must match the case labels in Do, which compares them exactly and case-sensitively.
     /// </summary>
     public const string Help = "commands: tap NAME | send OBJECT METHOD [ARG] | enter A B | exit A B | drive V H | " +
-        "touch began|moved|ended X Y | mouse down|drag|up X Y | wait SECONDS | scene NAME | show | prefs";
+        "touch began|moved|ended X Y | mouse down|drag|up X Y | wait SECONDS | scene NAME | find PATTERN | show | prefs";
 
     /// <summary>
     /// Name of the scene last announced. Execute compares it after every command and prints one "--
@@ -159,14 +159,39 @@
                 // placeholder when no file exists.
                 Console.WriteLine(File.Exists(Engine.PlayerPrefsFile) ? File.ReadAllText(Engine.PlayerPrefsFile).TrimEnd() : "(none saved)");
                 return null;
+            case "find":
+                if (w.Length != 2) return "find takes an object name or pattern";
+                // Lists what send, enter and exit would reach for the same pattern, and for each
+                // match whether tap would accept it or what keeps it from being shown.
+                var matches = Objects(w[1]);
+                foreach (var obj in matches)
+                {
+                    string hidden = Hidden(obj);
+                    Console.WriteLine("  " + obj.name + ": " + (hidden == null ? "shown" : "not shown, " + hidden));
+                }
+                Console.WriteLine(matches.Count + " object(s)");
+                return null;
             default:
                 return "unknown command; " + Help;
         }
     }
 
     /// <summary>A button on screen: active, on the visible layer, its collider on and its texture on where it has one.</summary>
-    static bool Shown(GameObject g) => g.activeInHierarchy && g.layer == GlobalVariables.iVisibleLayer &&
-        g.GetComponent<Collider>() is Collider c && c.enabled && !(g.GetComponent<GUITexture>() is GUITexture t && !t.enabled);
+    static bool Shown(GameObject g) => Hidden(g) == null;
+
+    /// <summary>
+    /// Why a button is not on screen, checked in the order Shown needs them, or null when it is
+    /// shown. An object without a GUITexture is not held back by it.
+    /// </summary>
+    static string Hidden(GameObject g)
+    {
+        if (!g.activeInHierarchy) return "inactive";
+        if (g.layer != GlobalVariables.iVisibleLayer) return "not on the visible layer";
+        if (!(g.GetComponent<Collider>() is Collider c)) return "no collider";
+        if (!c.enabled) return "collider off";
+        if (g.GetComponent<GUITexture>() is GUITexture t && !t.enabled) return "texture off";
+        return null;
+    }
 
     /// <summary>
     /// The invariant culture makes "1.5" parse the same on every machine locale; exponents such as
